A stock-count detail line accepts a negative counted quantity, counted case quantity or counted LPN quantity without complaint. A physical count can be zero but never below it, and the counted quantity can be edited directly in the row, so a stray minus sign goes straight into the line and distorts the summed columns. Negative values for these three counted figures should be refused with an out-of-range argument error that names the figure and shows the value given. The line should keep the value it held before. Zero, positive and fractional values must keep working as they do today.

The three counted figures on this line, COUNT_QTY, COUNT_CASE_QTY and COUNT_LPN_QTY, are plain auto-properties of type decimal. Whatever is assigned is stored, including numbers that make no sense for a count. COUNT_QTY matters most, because its DTOQuery attribute carries RowEditable=true, so the number probably comes from someone typing into a grid cell. A person counting a location may find nothing there, but cannot find fewer than nothing, so a value below zero can only be a typing slip or a mistake in the calling code.

The damage is easy to miss. COUNT_QTY and COUNT_CASE_QTY are both marked IsSum=true, so a negative line is netted off against correct ones in the column total. Two lines holding 10 and -10 add up to 0, which looks like an ordinary empty count. A difference figure worked out from such a line would be wrong as well, though where that calculation happens still has to be checked.

I want the check in the setters, since every assignment goes through them, whether it comes from a screen, a service or a deserializer that sets properties. Each of the three gets a private backing field, and one private static method, CheckCountedValue, holds the rule so that it cannot drift between them. The public names, the decimal type, the accessors and the attributes above each property stay as they are, so code that reads or writes these properties still compiles.

I considered turning a negative number into zero and decided against it. Zero is a meaningful result here, namely that nothing was found, and silently swapping a typing error for it would be worse than storing the error. Dropping the sign is a guess of the same sort. A separate validation method would leave the object able to hold a bad value and would help only those callers that remember to use it. Throwing ArgumentOutOfRangeException makes the mistake visible at the moment it happens.

Take a line whose COUNT_QTY is 12 and which is then assigned -5. With the present property it reads back -5 and nobody is told. With the check, the assignment throws, the exception carries COUNT_QTY as the parameter name and -5 as the actual value, and the property still reads 12, because the check runs before the backing field is written. Assigning 0 gives 0 both now and afterwards, and 2.5 gives 2.5 in both cases. The comparison is strictly below zero, so a small negative fraction such as -0.5 is refused too.

An object that has never had these properties set still reads 0 from all three, since the backing fields start at the decimal default, just as the auto-properties do. I leave the rule on the counted figures only. A difference can rightly be negative when less is found than expected, so the same check there would reject good data.

The cost is that the exception also reaches code that fills these objects from stored rows. If a saved line already holds a negative count, or if some part of the program uses a negative number to mean not yet counted, loading that line will now fail where it used to pass. I do not expect the latter, but it should be checked before release, along with how the grid's save path reports an ArgumentOutOfRangeException to the user. COUNT_LPN_QTY is hidden in the grid, so a bad value there would more likely come from code than from typing; that is a reason to include it, as nobody would notice it on screen.

A test should pin down, for each of the three properties, that a negative value throws with that property's own name in ParamName and the offending number in ActualValue, and that the earlier value survives. The name is passed as a string in each setter, so a copying slip would show up only there. It should also confirm that zero and a positive fraction read back unchanged, and that a new object reads 0 for all three.

@@ -90,19 +90,43 @@
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum=true,RowEditable=true)]
-        public decimal COUNT_QTY { get; set; }
+        public decimal COUNT_QTY
+        {
+            get { return countQty; }
+            set { countQty = CheckCountedValue(value, "COUNT_QTY"); }
+        }
+        /// <summary>
+        /// 实盘数量(不小于0)
+        /// </summary>
+        private decimal countQty;
         /// <summary>
         /// 实盘箱数
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum=true)]
-        public decimal COUNT_CASE_QTY { get; set; }
+        public decimal COUNT_CASE_QTY
+        {
+            get { return countCaseQty; }
+            set { countCaseQty = CheckCountedValue(value, "COUNT_CASE_QTY"); }
+        }
+        /// <summary>
+        /// 实盘箱数(不小于0)
+        /// </summary>
+        private decimal countCaseQty;
         /// <summary>
         /// 实盘LPN数量
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden=true)]
-        public decimal COUNT_LPN_QTY { get; set; }
+        public decimal COUNT_LPN_QTY
+        {
+            get { return countLpnQty; }
+            set { countLpnQty = CheckCountedValue(value, "COUNT_LPN_QTY"); }
+        }
+        /// <summary>
+        /// 实盘LPN数量(不小于0)
+        /// </summary>
+        private decimal countLpnQty;
         /// <summary>
         /// 差异数量
         /// </summary>
@@ -539,5 +563,19 @@
         [DataMember]
         [DTOQuery(IsHidden=true)]
         public string SKU_UDF1 { get; set; }
+        /// <summary>
+        /// 校验盘点录入值:零和正数原样返回,负数视为无效输入并抛出异常
+        /// </summary>
+        /// <param name="value">待写入的值</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>通过校验的值</returns>
+        private static decimal CheckCountedValue(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "盘点录入值不能为负数");
+            }
+            return value;
+        }
     }
 }
